When the Billed tab of the revenue report is exported, the totals row sums the billed amount but leaves the act count column blank, so readers have to add up the counts themselves. Show the total number of acts there too. The Collected export should stay as it is.

The totals row in Document is built with one cell per header: the label in column 0, the money total under totalColumnIndex, and empty text in every other column. ComposeBilled passes only the sum of BilledValue and index 4, although the comment beside that call says the count column has a numeric value of its own. That value is therefore available on each billed row but never reaches the totals row, because Document has no way to receive a second figure.

I prefer to extend Document with an optional count total and its column index rather than summing every numeric column from the cells. A generic sum would have to decide by itself how to format each column, and the amount cell deliberately takes its text from _totalCts through ReportText.Money. With the index defaulting to null, a call that does not pass it matches no column on the new branch, so the Collected table keeps its blank cells without being touched.

Take two billed rows with counts 12 and 7. Today, at i equal to 3, the index is neither 0 nor totalColumnIndex, so the cell is an empty string. With the new branch the same cell carries the text 19, is marked numeric and has the value 19, while index 4 still shows the money total. With no billed rows the count sums to 0 and the cell reads 0, which is consistent with the amount column also being filled in that case.

The count is written with the invariant culture and no grouping. The row cells probably format their counts in much the same plain way, but that still has to be checked for counts above 999. The comment describing the totals row also has to mention the new figure. A test should pin the Billed totals row at columns 3 and 4, including the numeric flag and value, and confirm that the Collected totals row still has empty text between its label and its amount.

@@ -405,27 +405,38 @@
                 new(r.BilledText, IsNumeric: true, Value: r.BilledValue),
             }).ToList();
 
-        // Index 4 is the billed-amount column, and the count column keeps its own numeric value.
-        return Document(headers, rows, BilledRows.Sum(r => r.BilledValue), totalColumnIndex: 4);
+        // Index 4 is the billed-amount column and index 3 the act count; the totals row sums both.
+        return Document(
+            headers,
+            rows,
+            BilledRows.Sum(r => r.BilledValue),
+            totalColumnIndex: 4,
+            countTotal: BilledRows.Sum(r => r.Count),
+            countColumnIndex: 3);
     }
 
     private ReportDocumentDto Document(
         List<string> headers,
         List<IReadOnlyList<ReportCellDto>> rows,
         decimal total,
-        int totalColumnIndex)
+        int totalColumnIndex,
+        decimal countTotal = 0,
+        int? countColumnIndex = null)
     {
         // Totals row: the label in the first column, the total under totalColumnIndex.
         List<ReportCellDto> totals = [];
         // The totals row has one cell per header: the "total" label in column 0, the total under
-        // totalColumnIndex, and empty text everywhere else.
+        // totalColumnIndex, the count under countColumnIndex when the table has one, and empty
+        // text everywhere else.
         for (int i = 0; i < headers.Count; i++)
         {
             totals.Add(i == 0
                 ? new ReportCellDto(Localization.GetString("Reports_Total"))
                 : i == totalColumnIndex
                     ? new ReportCellDto(ReportText.Money(_totalCts), IsNumeric: true, Value: total)
-                    : new ReportCellDto(string.Empty));
+                    : i == countColumnIndex
+                        ? new ReportCellDto(countTotal.ToString(CultureInfo.InvariantCulture), IsNumeric: true, Value: countTotal)
+                        : new ReportCellDto(string.Empty));
         }
 
         // The tab's name is appended to the title, so the two exports of this report can be told
